The poker win list has no protection against its three-of-a-kind or straight patterns being registered twice. If either registration method runs a second time on the same list, thirteen or ten more patterns are added, each as new objects. The underlying collection probably accepts them without complaint, so hands end up matched twice. At best it fails with a generic collection error that names no hand. A second registration should fail at once, before anything is added. The error should say which family was involved and which rank numbers it owns, so the duplicate call is easy to find.

Both methods in this part of the class do one thing: they call WinList.Add over and over, pairing a freshly built list of CardDescription objects with a WinListDefinition. AddWinList_ThreeOfAKind adds thirteen entries numbered 7000 to 7012. AddWinList_Straight adds ten entries numbered 6009 down to 6000. Neither method looks at any state before it starts. Neither method leaves any state behind when it finishes. Nothing stops either one from running twice on the same instance.

The comments already point out that every entry builds new list and CardDescription objects, so no pattern shares card objects with another. That matters here. If WinList is keyed by those lists, which is probably the case given the two-argument Add, then a second run adds a full second copy of each family and nothing objects. A repeated ace-high straight lands beside the first one as an independent key with the same definition, 6000 and "Straight - ACE". Whatever later checks a hand against the list would then meet each straight twice. Depending on how the matcher walks the collection, that means duplicate results or a silent change in which entry wins. If WinList is keyed some other way, the second run probably stops on the first collision with a bare argument error that names neither the family nor the hand. Neither outcome tells the person reading it what went wrong.

These methods are private and are probably called once, from the constructor. That makes the double call a maintenance mistake rather than a caller mistake. But it is an easy one to make in a partial class whose registration is spread over several files. It is also hard to spot when it happens, because the list still works and only ranks hands oddly. I want the mistake to surface immediately and to explain itself.

The fix I settle on gives each family its own flag on the instance. One flag marks the three-of-a-kind patterns and one marks the straights. Each method checks its flag before the first WinList.Add and throws an InvalidOperationException if the family is already in. The flag is set only after the last Add of that method has run. If an Add in the middle throws, the flag stays false and the flag never claims a family that is only half registered. That exception propagates out of construction anyway, so the half-built list should never reach a caller. InvalidOperationException fits because the arguments are not at fault. The object is simply in a state where this operation no longer makes sense. Using it needs the System namespace, which the file does not import yet, so that using has to be added.

The two checks would otherwise repeat the same message text, so a small private static helper builds the exception. It takes the family name and the first and last rank numbers of that family. The message names the family, the range and the PokerWinList type, and says why the call is refused. The helper returns the exception rather than throwing it, so each call site reads as a plain throw statement and the compiler sees that control ends there.

I considered asking WinList itself whether a pattern is already present, for example by looking up the ace pattern before adding. That depends on how WinList compares its keys. With list keys compared by reference, a fresh list never matches an existing one, so the lookup would always say no. The flags depend only on what these two methods did, which they know for certain. I also considered wrapping each method body in a try/catch that turns any argument error from Add into a clearer one. That would only help in the case where the collection throws at all. It would not catch the silent-duplicate case, which is the more likely and more harmful one.

I also decided against one flag shared by both families. The families are independent, and the rank numbers in the message should be the ones for the family that was actually repeated. Two flags keep the message accurate: "7000 to 7012" when the three-of-a-kind method is called again, and "6000 to 6009" when the straight method is.

Take a second call to AddWinList_Straight on a list that already has the straights. Today it adds ten more entries, starting with the ace-low pattern of ACE, TWO, THREE, FOUR and FIVE as "Straight - FIVE" at 6009 and ending with TEN to ACE at 6000. After the change the flag is already true, so nothing is added. The call throws with the message "The straight patterns (6000 to 6009) have already been added to this PokerWinList. Adding them again would register every hand of that family a second time." A second call to AddWinList_ThreeOfAKind behaves the same way, with "three of a kind" and the range 7000 to 7012. The first call of each method is unchanged. It adds the same entries in the same order with the same numbers and labels, and then sets its flag.

A normal construction therefore behaves exactly as before. Code that builds a PokerWinList and checks hands against it, including one that expects "FOUR OF A KIND - ACE", gets the same results. The new behaviour appears only when a family is registered twice on one instance. Each new PokerWinList carries its own flags, so building several lists side by side is unaffected.

The documentation has to follow. The file header says both methods only add to WinList, and that is no longer the whole story, so it gains a sentence about the refusal on a second call. Each method summary gains an exception element describing when the InvalidOperationException is thrown. The other comments describe numbering and card order, which do not change, so they stay as they are.

A test should pin down several things. A freshly constructed list still matches a straight and a three of a kind to the same descriptions as before. Calling either private method a second time on that instance throws InvalidOperationException. The message carries the family name and the right rank range. Reaching the private method needs reflection, and the reflected call wraps the exception in a TargetInvocationException, so the test should check the inner exception. A further check worth having is that the failed second call leaves the list's matching unchanged. That confirms the guard runs before the first Add.

@@ -4,8 +4,11 @@
  * objects, built from a value alone, with a WinListDefinition carrying a number and a label. The
  * three-of-a-kind entries take numbers 7000 to 7012 and the straights 6000 to 6009. Within each
  * block the number rises as the hand's top value falls. Both methods are private and only add to
- * WinList, so they run only when called from elsewhere in the class.
+ * WinList, so they run only when called from elsewhere in the class. Each family may be added only
+ * once per list; a second call throws an InvalidOperationException naming the family and its
+ * numbers instead of registering the same hands again.
  */
+using System;
 using System.Collections.Generic;
 using CardsGameFramework.GameObjects.Cards;
 
@@ -13,14 +16,27 @@
 {
     public partial class PokerWinList : CardWinList
     {
+        // Set once a family below has been added in full. A second call to the same method checks
+        // these before touching WinList, so no hand is ever registered twice.
+        private bool threeOfAKindPatternsAdded;
+        private bool straightPatternsAdded;
+
         /// <summary>
         /// Adds thirteen entries, one for each value from ACE down to TWO, in that order. Each
         /// pattern repeats one value three times with no suit given, so it describes only three
         /// cards; nothing here says what the rest of a hand may hold. Numbers start at 7000 for ACE
         /// and go up by one for each step down in value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The three-of-a-kind patterns have already been added to this list.
+        /// </exception>
         private void AddWinList_ThreeOfAKind()
         {
+            if (threeOfAKindPatternsAdded)
+            {
+                throw PatternsAlreadyAdded("three of a kind", 7000, 7012);
+            }
+
             // The number is 7000 plus how many values lie above this one. ACE has none above it
             // and gets 7000, while TWO has twelve above it and gets 7012. Unlike in the straights,
             // ACE appears here only once, as the highest value.
@@ -161,6 +177,10 @@
                 },
                 new WinListDefinition(7012, "THREE OF A KIND - TWO")
             );
+
+            // Mark the family only after all thirteen entries went in, so the flag never claims
+            // patterns that an earlier failure kept out.
+            threeOfAKindPatternsAdded = true;
         }
 
 
@@ -170,8 +190,16 @@
         /// gets a lower number. The whole 6000 block sits below the 7000 block. Each pattern lists
         /// values only, in ascending order, with no suits.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The straight patterns have already been added to this list.
+        /// </exception>
         private void AddWinList_Straight()
         {
+            if (straightPatternsAdded)
+            {
+                throw PatternsAlreadyAdded("straight", 6000, 6009);
+            }
+
             // In the ace-low straight, the ace counts as the low card. It is listed first, ahead
             // of TWO, and the straight is named after its five. It takes the highest number, 6009,
             // because FIVE is the top card that counts.
@@ -318,6 +346,22 @@
                 },
                 new WinListDefinition(6000, "Straight - ACE")
             );
+
+            // As with three of a kind, the flag is set only once all ten straights are in.
+            straightPatternsAdded = true;
+        }
+
+        /// <summary>
+        /// Builds the error raised when a family of patterns is added to the same list twice. The
+        /// message names the family and the numbers it owns, so the repeated call can be traced
+        /// without stepping through the contents of WinList.
+        /// </summary>
+        private static InvalidOperationException PatternsAlreadyAdded(string family, int firstNumber, int lastNumber)
+        {
+            return new InvalidOperationException(
+                $"The {family} patterns ({firstNumber} to {lastNumber}) have already been added to this {nameof(PokerWinList)}. " +
+                "Adding them again would register every hand of that family a second time."
+            );
         }
     }
 }
